The mission arrow shows and hides abruptly. Whenever the target becomes inactive, show is switched off, or the horizontal distance crosses minDistance or maxDistance, the arrow jumps straight between full size and zero in one frame. Near those limits, a player moving back and forth makes it flicker on and off. Designers need two things: an option to let it grow and shrink over a short time, and an option to require some extra distance before a hidden arrow comes back. Both must default to today's instant behaviour so existing scenes and tests are unaffected. Free mode should still hide the arrow immediately.

In LateUpdate the arrow first follows `target` and turns to face `mission.nowTarget`. It then flattens the target point to its own height and decides visibility in one if/else. The arrow's localScale becomes Vector3.zero when the horizontal distance is below `minDistance`, above `maxDistance` while `alwayShowInFarState` is false, or when the target's gameObject is inactive. Otherwise it becomes Vector3.one, and a separate `if(!show)` forces zero again. Every one of these decisions is written straight into the transform. There is no memory of what the arrow was last frame and no transition, so the only possible outcomes are a full-size arrow or nothing.

That has two visible effects. The first is the pop: an objective switching off, or the player walking inside `minDistance`, makes the arrow vanish in a single frame. The second is flicker at the thresholds. The test is a strict `<` against `minDistance` and a strict `>` against `maxDistance`, with nothing holding the result in place. Someone standing about 10 units from the objective with the default `minDistance` of 10 drifts across the line every few frames, and the arrow blinks each time. These are two faces of one problem, the arrow's visibility having no continuity, so I want to address both together.

For the pop I am adding a public `scaleSpeed`, the scale change per second. The code stops writing zero or one directly. It works out a wanted scale of 0 or 1 and hands it to a small `ApplyScale` helper. The helper keeps a `currentScale` float and moves it toward the wanted value with Mathf.MoveTowards by `scaleSpeed * Time.deltaTime`, then writes `Vector3.one * currentScale`. When `scaleSpeed` is 0 or less, the helper assigns the wanted value directly. That is today's behaviour exactly, and 0 is the default. With a `scaleSpeed` of 4 and a 0.02 s frame, the arrow moves 0.08 per frame and takes 13 frames to go fully in or out. With the default it still goes from 1 to 0 in a single frame. `currentScale` is seeded in Start from the transform's current x scale, so an arrow placed at some other uniform scale does not jump on its first frame.

I considered lerping localScale itself, as in Vector3.Lerp toward the target. Reading the scale back from the transform couples the fade to anything else that touches the transform, and a lerp never quite reaches zero. A single float with MoveTowards reaches 0 and 1 exactly, which keeps a zero-scale assertion meaningful once a fade has finished. I use Time.deltaTime rather than unscaled time so the arrow freezes along with the rest of the game while paused. That seems the right behaviour for an in-world marker.

For the flicker I am adding `distanceMargin` and a private `inRange` flag that remembers the previous distance verdict. While the arrow is in range, the margin is zero, so it leaves range exactly where it does today: below `minDistance`, or above `maxDistance` when far showing is off. Once out of range, it must be at least `minDistance + distanceMargin` away, and within `maxDistance - distanceMargin` unless `alwayShowInFarState` is set, before it counts as in range again. Negative margins are clamped to zero. With `minDistance` 10 and margin 3, a visible arrow still hides at 9.9. If the player then backs off to 11, it stays hidden, and it reappears only at 13. With margin 0 the condition is distance ≥ minDistance and (alwayShowInFarState or distance ≤ maxDistance). That is the exact negation of the current hide condition, so default scenes behave identically.

The other inputs keep their present meaning. An inactive target or `show` being false still forces the wanted scale to zero. They simply go through the same helper, so they fade when `scaleSpeed` is set. Free mode stays as it is: it writes Vector3.zero and returns before any of this runs, because an arrow that should never exist in free mode has no reason to animate out. The early return when `nowTarget` is null is untouched as well. The arrow keeps whatever scale it had, as now, and `inRange` carries over to the next target. That can briefly apply the margin to a fresh objective, which I consider harmless. The facing, the yaw-only rotation and the tilt computation at the end of the frame are not affected.

The header comment currently says the arrow simply scales to zero in the listed cases. That stays true with the defaults but no longer describes the whole behaviour. I am extending it to say free mode is always instant, `scaleSpeed` makes the other hides and shows gradual, and `distanceMargin` delays re-showing. A level test elsewhere asserts that the arrow's localScale equals Vector3.zero. Since both new fields default to 0, whatever case that test exercises still produces an exact zero on the same frame.

One configuration to be aware of: with `alwayShowInFarState` false and a margin so large that `minDistance + margin` exceeds `maxDistance - margin`, a hidden arrow can never satisfy both bounds again. That is a misconfiguration rather than something to guard at runtime. The field comment states what the margin means, which should make it obvious.

Tests should pin down several things. With defaults, an arrow at 9.9 units is zero and at 10 is one on the same frame, and the free-mode and `show == false` cases are still an immediate zero. With `scaleSpeed` 4 and one 0.02 s step after hiding, the scale is 0.92 in every axis, and after enough steps it is exactly zero. With `minDistance` 10 and `distanceMargin` 3, an arrow that hid at 9.9 stays zero at 11 and 12.9 and becomes one at 13. A visible arrow at 10.5 must stay visible rather than being held back by the margin.

@@ -1,8 +1,10 @@
 /*
  * Each frame, this parents nothing but follows the target transform, turns to face the mission
  * handle's current target on the horizontal plane, and applies a tilt offset. It hides itself by
- * scaling to zero in free mode, when the mission target is inactive, when show is off, when nearer
- * than minDistance, or beyond maxDistance unless alwayShowInFarState is set. The tilt is
+ * scaling to zero in free mode (always at once), when the mission target is inactive, when show is
+ * off, when nearer than minDistance, or beyond maxDistance unless alwayShowInFarState is set. With
+ * scaleSpeed above zero the other hides and shows grow or shrink gradually; distanceMargin makes a
+ * hidden arrow wait until it is that much past either limit before showing again. The tilt is
  * recomputed at the end of each frame, so it only takes effect on the next one.
  */
 using UnityEngine;
@@ -21,9 +23,16 @@
 	public float maxDistance = 130f;
 	public bool show = true;
 	public bool alwayShowInFarState = true;
+	// Scale change per second when showing or hiding; 0 or less snaps instantly.
+	public float scaleSpeed = 0f;
+	// Extra distance past minDistance/maxDistance a hidden arrow needs before it shows again.
+	public float distanceMargin = 0f;
+	private float currentScale = 1f;
+	private bool inRange = true;
 
 	void Start() {
 		isFreemode = ModeInfo.GetSington().IsInFreeMode();
+		currentScale = this.transform.localScale.x;
 	}
 	void LateUpdate() {
 		if(isFreemode) {
@@ -52,17 +61,16 @@
 		point = mission.nowTarget.transform.position;
 		// Matching heights makes both distance checks purely horizontal.
 		point.y = this.transform.position.y;
-		if(Vector3.Distance(point, this.transform.position) < minDistance
-			|| (Vector3.Distance(point, this.transform.position) > maxDistance && !alwayShowInFarState)
-			|| !mission.nowTarget.gameObject.activeSelf
-			) {
-			this.transform.localScale = Vector3.zero;
-		} else {
-			this.transform.localScale = Vector3.one;
+		float distance = Vector3.Distance(point, this.transform.position);
+		// A hidden arrow must clear the limits by distanceMargin, so it does not flicker at the edge.
+		float margin = inRange ? 0f : Mathf.Max(0f, distanceMargin);
+		inRange = distance >= minDistance + margin
+			&& (alwayShowInFarState || distance <= maxDistance - margin);
+		float wantedScale = 1f;
+		if(!inRange || !mission.nowTarget.gameObject.activeSelf || !show) {
+			wantedScale = 0f;
 		}
-		if(!show) {
-			this.transform.localScale = Vector3.zero;
-		}
+		ApplyScale(wantedScale);
 		point = target.forward;
 		point.y = 0;
 		point = point.normalized;
@@ -76,4 +84,12 @@
 		angleOffset.x = (newValue * (value1));
 		angleOffset.z = ((1 - newValue) * (value2));
 	}
+	private void ApplyScale(float wanted) {
+		if(scaleSpeed <= 0) {
+			currentScale = wanted;
+		} else {
+			currentScale = Mathf.MoveTowards(currentScale, wanted, scaleSpeed * Time.deltaTime);
+		}
+		this.transform.localScale = Vector3.one * currentScale;
+	}
 }
